Each grid size (6, 9, 12, 15) has a level counter in PlayerPrefs, but the level reader only reads it. Nothing moves a player on to the next level of the same size, and nothing keeps the counter inside that size's block of records. A counter that has been pushed past its block quietly loads another size's puzzle. A trailing '!' in the data file would also count as a level, and the grid-number getter always returns 0.

The reader should offer "next level" and "go to level n" within the current grid size. It should wrap from the last level back to the first, save the counter, and report the current level number and the level count. Stored counters that lie outside their block should start that block over. The grid-number getter should return the real grid size.

Right now ParseFileInLevels splits the resource on '!' and appends every record to arrayOfallLevelData. It then switches on passGrid.grid to pick one of the PlayerPrefs keys "key6", "key9", "key12" or "key15". On first use it seeds that key with 1, 51, 71 or 76 and reads it back into key. Finally it parses record key-1 with ParsLevelsData. That is the whole lifecycle. Nothing in the class ever writes a different value to those keys. Once seeded, a player on grid 9 is therefore pinned to record index 50 unless some other script changes the stored value by hand.

The seed values also imply a layout that the code never enforces. Grid 6 owns records 1 to 50, grid 9 owns 51 to 70, grid 12 owns 71 to 75, and grid 15 owns 76 to the end of the file. If "key6" ever held 60, the reader would parse record index 59 and hand a grid 9 puzzle to a grid 6 board. Nothing catches it. The gridnumber field is declared and returned by getgridnumber, but it is never assigned, so that getter always returns 0.

The core of the feature is level progression inside a block. I want the class to remember which block the current grid uses: the 1-based first record, the 1-based last record, and the PlayerPrefs key that holds its counter. With that stored, moving forward is plain arithmetic. The first record of each block is the seed value that already appears in the switch. So I turn 1, 51, 71 and 76 into constants and use those constants both for seeding and for the bounds. Then the two uses cannot drift apart. A block ends one record before the next block starts. Grid 15 has no following block, so it runs to the end of the file.

"End of the file" needs care. String.Split keeps a trailing empty piece. If the text ends with '!' or with '!' and a newline, the last entry of arrayOfallLevelData is blank. Counting that blank entry as a level would make the last "next level" on grid 15 throw an IndexOutOfRangeException in ParsLevelsData, because a blank record has no field 1. I add a small helper that counts back from arrayOfallLevelData.Count past entries whose trimmed text is empty. Every block's last record is capped with Mathf.Min against that number. So a data file shorter than the nominal 50/20/5 split also shrinks the block instead of pointing past the end.

Inside the switch, each case keeps its present seeding lines untouched apart from the constant. I add one call per case that records the key name and the block bounds. I also assign gridnumber from passGrid.grid before the switch so getgridnumber reports the real size. A grid outside the four cases still hits no case. The block fields stay at their defaults, key stays 0, and the existing comment about index -1 throwing ArgumentOutOfRangeException stays true. I deliberately do not change that failure, because it is not what this work is about.

After the switch, a stored counter outside its block wraps back to the block's first record and is written back under the same key. This is guarded by firstLevel > 0 so the unknown-grid case is left alone. The stored format does not change. The same four keys still hold 1-based record numbers. Only values that are already wrong for their grid get corrected. Values that earlier code seeded are always inside their blocks, so existing saves load exactly the record they load today.

For callers, I add a method that loads the level at a 1-based position inside the block. It returns false and touches nothing when the position is below 1 or above the block's count. Otherwise it sets key to firstLevel plus the position minus one, saves that value under the block's key, calls PlayerPrefs.Save, and runs ParsLevelsData on record key-1. A second method moves to the next level. It takes the current position plus one and wraps to 1 when that passes the count. Building "next" on top of "load n" keeps the saving and parsing in one place.

I also add getters for the current position, the block size, and whether the current level is the block's last. The count getter returns 0 when no block was set. The bounds check in the load method then rejects every position, so "next level" on an unknown grid does nothing instead of calling SetInt with a null key.

One might think ParseFileInLevels could simply be called again to reload. That would append every record to arrayOfallLevelData a second time and shift nothing useful. So the new methods only call ParsLevelsData on the already loaded list. Another option is to let each grid's counter grow without bound and use modulo over the whole file. That ignores the block layout the seeds encode and would mix grid sizes, which is exactly the problem.

Here is an example with grid 9 on a file of at least 70 non-blank records. Today Start reads key 51, parses record index 50, and getgridnumber returns 0; there is no way to reach index 51. With the new lines, Start still parses index 50. getgridnumber returns 9, the current level is 1, and the count is Mathf.Min(70, usable) - 51 + 1 = 20. Going to the next level sets key 52, saves it, and parses index 51. From key 70, going next computes position 21, which is greater than 20. The position wraps to 1, key becomes 51, and that value is saved.

A second example is grid 6 with "key6" already holding 60. Today that parses record index 59, which is in grid 9's block. With the new lines, 60 is above lastLevel 50, so key becomes 1 and "key6" is rewritten to 1.

A third example is grid 15 with 80 real records followed by a trailing '!'. arrayOfallLevelData has 81 entries, the usable count is 80, and the block is 76 to 80 with 5 levels. Going next from level 5 wraps to 76 instead of parsing the blank entry.

Some things change for callers. The getters for words, rows, columns and characters return the same arrays as before until a load method runs. After that they return the new record's arrays. Grid and wordGrid fetch their arrays once, probably during their own start-up. They have to ask again after a level change, or the scene has to reload. I mention this in the header comment and the method summary so the contract is written down. Nothing in the existing getters or in ParsLevelsData changes shape.

A test should pin down the following. First-time seeding still yields records 1, 51, 71 and 76 for the four grid sizes. Stepping past the last record of each block returns to its first record and saves that value. A trailing blank record is never loaded. Loading position 0 or count+1 returns false and leaves key and the PlayerPrefs value unchanged. An out-of-block stored counter is rewritten to the block start. getgridnumber equals passGrid.grid after Start for each of the four sizes.

@@ -3,6 +3,10 @@
  * counter kept in PlayerPrefs, and splits that record on '|' and then ',' into word, row, column
  * and character arrays that the getters hand out. Those arrays stay null until Start has run
  * ParseFileInLevels, so callers should read them only after that.
+ * Each grid size owns a block of records: grid 6 starts at record 1, grid 9 at 51, grid 12 at
+ * 71 and grid 15 at 76 and runs to the last non-blank record. LoadNextLevel and LoadLevel move
+ * the counter inside that block, wrapping from the last record back to the first, save it and
+ * parse the new record; callers must fetch the arrays again afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +34,15 @@
 	int key9;
 	int key12;
 	int key15;
+	// 1-based first record of each grid's block; a block ends where the next one starts.
+	const int firstLevelGrid6 = 1;
+	const int firstLevelGrid9 = 51;
+	const int firstLevelGrid12 = 71;
+	const int firstLevelGrid15 = 76;
+	// Block of the grid chosen in ParseFileInLevels and the PlayerPrefs key of its counter.
+	int firstLevel;
+	int lastLevel;
+	string prefsKey;
 
 
 
@@ -42,7 +55,8 @@
         ParseFileInLevels(fileName);
 	}
     /// <summary>
-    /// Function used to read and parse all levels data present in a text file.
+    /// Function used to read and parse all levels data present in a text file, then parse the
+    /// stored level of the current grid size and remember that grid's block of records.
     /// </summary>
     /// <param name="fileName">Name of Text_File.</param>
     void ParseFileInLevels(string fileName)
@@ -61,35 +75,47 @@
 		// passGrid.grid selects the counter; PlayerPrefs returns 0 for a missing key, so on first
 		// use the counter is seeded with 1, 51, 71 or 76 as the 1-based start record for grid 6,
 		// 9, 12 or 15.
+		gridnumber = passGrid.grid;
 		switch (passGrid.grid) {
 		case 6:
 			if (PlayerPrefs.GetInt ("key6") == 0) {
-				key6 = 1;
+				key6 = firstLevelGrid6;
 				PlayerPrefs.SetInt ("key6", key6);
 			}
 			key = PlayerPrefs.GetInt ("key6");
+			SetLevelRange ("key6", firstLevelGrid6, firstLevelGrid9 - 1);
 			break;
 		case 9:
 			if (PlayerPrefs.GetInt ("key9") == 0) {
-				key9 = 51;
+				key9 = firstLevelGrid9;
 				PlayerPrefs.SetInt ("key9", key9);
 			}
 			key = PlayerPrefs.GetInt ("key9");
+			SetLevelRange ("key9", firstLevelGrid9, firstLevelGrid12 - 1);
 			break;
 		case 12:
 			if (PlayerPrefs.GetInt ("key12") == 0) {
-				key12 = 71;
+				key12 = firstLevelGrid12;
 				PlayerPrefs.SetInt ("key12", key12);
 			}
 			key = PlayerPrefs.GetInt ("key12");
+			SetLevelRange ("key12", firstLevelGrid12, firstLevelGrid15 - 1);
 			break;
 		case 15:
 			if (PlayerPrefs.GetInt ("key15") == 0) {
-				key15 = 76;
+				key15 = firstLevelGrid15;
 				PlayerPrefs.SetInt ("key15", key15);
 			}
 			key = PlayerPrefs.GetInt ("key15");
-			break;
+			SetLevelRange ("key15", firstLevelGrid15, arrayOfallLevelData.Count);
+			break;
+		}
+		// A stored counter outside its grid's block, such as one moved past the end of the
+		// block, wraps back to the block's first record and is saved again. An unknown grid
+		// sets no block, so firstLevel stays 0 and nothing is wrapped.
+		if (firstLevel > 0 && (key < firstLevel || key > lastLevel)) {
+			key = firstLevel;
+			PlayerPrefs.SetInt (prefsKey, key);
 		}
 
 
@@ -97,6 +123,30 @@
 		// the four cases leaves key at 0, and index -1 throws ArgumentOutOfRangeException.
 		ParsLevelsData (arrayOfallLevelData[key-1]);
 
+    }
+
+    /// <summary>
+    /// Remembers the PlayerPrefs key and the 1-based first and last record of the current grid's
+    /// block; the last record is cut back to the last non-blank record of the file.
+    /// </summary>
+    void SetLevelRange(string keyName, int first, int last)
+    {
+        prefsKey = keyName;
+        firstLevel = first;
+        lastLevel = Mathf.Min (last, LastUsableLevel ());
+    }
+
+    /// <summary>
+    /// 1-based number of the last record that is not blank, so a trailing '!' in the text file
+    /// does not count as a level.
+    /// </summary>
+    int LastUsableLevel()
+    {
+        int last = arrayOfallLevelData.Count;
+        while (last > 0 && arrayOfallLevelData[last - 1].Trim ().Length == 0) {
+            last--;
+        }
+        return last;
     }
 
     /// <summary>
@@ -124,6 +174,36 @@
 
 
 
+    /// <summary>
+    /// Loads the level at the given 1-based position inside the current grid's block, saves it
+    /// as that grid's counter and parses it. Returns false and changes nothing when the position
+    /// lies outside the block. Callers must fetch the arrays again afterwards.
+    /// </summary>
+    public bool LoadLevel(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > getlevelcount ()) {
+            return false;
+        }
+        key = firstLevel + levelNumber - 1;
+        PlayerPrefs.SetInt (prefsKey, key);
+        PlayerPrefs.Save ();
+        ParsLevelsData (arrayOfallLevelData[key - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next level of the current grid's block, wrapping from the last level back
+    /// to the first one.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        int next = getlevelnumber () + 1;
+        if (next > getlevelcount ()) {
+            next = 1;
+        }
+        LoadLevel (next);
+    }
+
    public string[] getWordsString(string wordsArray)
     {
         
@@ -156,5 +236,29 @@
 
     }
 
+    /// <summary>
+    /// 1-based position of the loaded level inside the current grid's block.
+    /// </summary>
+    public int getlevelnumber()
+    {
+        return key - firstLevel + 1;
+    }
+
+    /// <summary>
+    /// Number of levels in the current grid's block, or 0 when the grid size has no block.
+    /// </summary>
+    public int getlevelcount()
+    {
+        if (firstLevel == 0) {
+            return 0;
+        }
+        return Mathf.Max (0, lastLevel - firstLevel + 1);
+    }
+
+    public bool islastlevel()
+    {
+        return getlevelcount () > 0 && key == lastLevel;
+    }
+
 
 }
